Every time a value on a form setting or a form parameter is assigned, the model raises a change notification and sends an alert, even when the value is the one it already holds. Filling the printing page again with unchanged settings therefore costs as much as changing every one of them. Assigning an equal printer, copy count, print flag, report or parameter value should cost next to nothing: no notification and no alert. A real change must still notify first and alert second, exactly as today, and a newly constructed setting must still announce its printer.

The setters of FormSettingModel and of FormParameterModel all have the same shape: store the value, call NotifyChanged with a lambda, then call SendAlert with an alert type and the model itself. None of them looks at the old value, and the header comment says so outright. An assignment that changes nothing therefore does all the work of an edit.

That matters because these setters are not only driven by a user typing. The page's view model copies Copies and Printer from loaded items onto a form setting, and it looks settings up by Id in a snapshot it keeps. So values arrive in batches, and on a repeated load most of them are probably the ones already in place. The alert is probably the expensive part, since whoever receives it most likely compares the setting with its snapshot copy. I still have to check that handler, but the wasted call is plain from the setters alone.

The notification is not free either. Each setter passes a lambda naming the property, and if NotifyChanged takes it as an expression, which is the usual reason for writing it that way, an expression tree is built on every call just to read out a name. Any bound control is then asked to read the value again. None of that has a purpose when the value is the same before and after.

Take a setting that holds Copies 2 and Printer "Front", and assign 2 and "Front" to it again. Under the present lines that gives two notifications and two alerts, CopiesChanged and PrinterChanged, for a setting whose state is identical. With a comparison in front of the work, both assignments stop there and nothing goes out. Assign Copies 3 instead and the result is the same as now: the field becomes 3, one notification goes out, then one CopiesChanged alert. Scaled up, thirty unchanged settings with all four alerting values reassigned make 120 notifications and 120 alerts today, and none afterwards.

I put the comparison in the setters and not in the code that fills them. Checking at the call site would have to be repeated for each property and each loading path, and the next path would forget it. The setter is the one place that knows both the old and the new value. Suppressing alerts for the length of a load would be another route, but it needs a mode that someone must switch back off, and it would also swallow alerts for values that really did change.

Inside each setter the store, the notification and the alert all sit under one condition. The order stays as it is, so a handler still sees the new value and still runs after the bindings have been told. I compare directly against the backing field with the ordinary inequality operator, which exists for string, int, bool and Guid, so the check allocates nothing and needs no helper.

The string case deserves care. The operator compares ordinally, and the constructor comment says Compare.Detailed uses Equals, so the two agree on what counts as different. Going from "Front" to "front" remains a change and is alerted. So does going from null to an empty name. A more forgiving comparison would be wrong here: the setter would stay silent and drop a value that the detailed comparison reports as a variance.

That null-against-empty rule carries the constructor. It assigns string.Empty through the Printer setter, and at that moment the field is still null, so the new condition is true and the PrinterChanged alert goes out on construction as it does now. A handler may rely on it to learn about a setting it has not seen before, so I leave it alone although it costs one alert per object. The comment there should say why it still fires, because somebody who later initialises the field to an empty string would silence it without noticing.

The other values start at their type defaults, and there the behaviour does differ. Assigning 0 to Copies, false to IsPrint or Guid.Empty to ReportId on a fresh setting sends nothing any more. The same goes for false on a new FormParameterModel, which has no constructor alert to fall back on. In every one of these cases the object already held that value, so there is no change to announce, but I want to confirm that no receiver uses the first alert on a parameter as a sign that it exists.

An edit that is undone keeps working. If Copies goes from 1 to 2 and back to 1, both steps differ from the value held at that moment, so both alert, and a receiver that tracks unsaved changes hears about the return to the starting value. The comparison is against the current value, never against a saved one, which is what makes this safe. Zero and negative copy counts are also still accepted: the condition asks only whether the number differs, so the remark about the missing range check stays true.

I limit this to the two models that send alerts. The setters of PrintingModel and EditBolFormModel only notify, so the gain there is smaller, and re-notifying a selected form with the same object can be a deliberate way to refresh a view. The header comment currently makes one statement about all setters, which would become false, so it has to say which models compare and which still notify on an equal value.

Tests should pin both sides for each of the five properties: assigning the held value raises no PropertyChanged and sends no alert, while assigning a different one raises exactly one notification followed by exactly one alert of the right type with the model as its argument. Beyond that I want a case for the alert on constructing a setting, one for a printer name that differs only in case, one for null against an empty name, and one that changes a value and then restores it, expecting two alerts.

@@ -5,9 +5,11 @@
  * FormParameterModel and EditBolFormModel mark their user-editable values with [Comparable], so
  * Compare.Detailed can list which of those values differ between two copies. Clone uses
  * MemberwiseClone, which copies backing fields without running setters, so cloning raises no
- * change notifications and sends no alerts. The setters never compare the old value with the new
- * one, so assigning an equal value still notifies, and in FormSettingModel and FormParameterModel
- * it still sends an alert.
+ * change notifications and sends no alerts. In FormSettingModel and FormParameterModel the setters
+ * of the [Comparable] values act only on a real change: assigning the value already held raises no
+ * notification and sends no alert, so filling in unchanged settings again stays cheap. The setters
+ * of PrintingModel and EditBolFormModel send no alerts and do not compare the old value with the
+ * new one, so there an equal value still notifies.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +212,9 @@
 
         public FormSettingModel()
         {
-            // Printer starts empty, not null, and is assigned through the setter, so constructing
-            // a setting already raises a change and sends a PrinterChanged alert. Compare.Detailed
+            // Printer starts empty, not null, and is assigned through the setter. The field is
+            // still null at that point, which the setter counts as a change, so constructing a
+            // setting already raises a change and sends a PrinterChanged alert. Compare.Detailed
             // uses Equals, so a copy holding "" and one holding null count as different.
             Printer = string.Empty;
             // A new setting starts with no parameters.
@@ -236,11 +239,16 @@
             get { return _printer; }
             set
             {
-                _printer = value;
-                NotifyChanged(() => Printer);
-                // The alert is sent after the change notification and carries this setting as its
-                // argument.
-                SendAlert(AlertType.PrinterChanged, this);
+                // The comparison is ordinal, like Equals in Compare.Detailed: names that differ
+                // only in case, or null against an empty name, still count as a change.
+                if (_printer != value)
+                {
+                    _printer = value;
+                    NotifyChanged(() => Printer);
+                    // The alert is sent after the change notification and carries this setting as
+                    // its argument.
+                    SendAlert(AlertType.PrinterChanged, this);
+                }
             }
         }
 
@@ -250,11 +258,14 @@
             get { return _copies; }
             set
             {
-                // There is no range check: zero or negative copy counts are stored and alerted
-                // like any other value.
-                _copies = value;
-                NotifyChanged(() => Copies);
-                SendAlert(AlertType.CopiesChanged, this);
+                if (_copies != value)
+                {
+                    // There is no range check: zero or negative copy counts are stored and
+                    // alerted like any other value.
+                    _copies = value;
+                    NotifyChanged(() => Copies);
+                    SendAlert(AlertType.CopiesChanged, this);
+                }
             }
         }
 
@@ -264,9 +275,12 @@
             get { return _isPrint; }
             set
             {
-                _isPrint = value;
-                NotifyChanged(() => IsPrint);
-                SendAlert(AlertType.IsPrintChanged, this);
+                if (_isPrint != value)
+                {
+                    _isPrint = value;
+                    NotifyChanged(() => IsPrint);
+                    SendAlert(AlertType.IsPrintChanged, this);
+                }
             }
         }
 
@@ -280,9 +294,12 @@
             get { return _reportId; }
             set
             {
-                _reportId = value;
-                NotifyChanged(() => ReportId);
-                SendAlert(AlertType.ReportChanged, this);
+                if (_reportId != value)
+                {
+                    _reportId = value;
+                    NotifyChanged(() => ReportId);
+                    SendAlert(AlertType.ReportChanged, this);
+                }
             }
         }
 
@@ -320,9 +337,13 @@
             get { return _value; }
             set
             {
-                _value = value;
-                NotifyChanged(() => Value);
-                SendAlert(AlertType.ValueChanged, this);
+                // A new parameter already holds false, so assigning false to it sends nothing.
+                if (_value != value)
+                {
+                    _value = value;
+                    NotifyChanged(() => Value);
+                    SendAlert(AlertType.ValueChanged, this);
+                }
             }
         }
 
